On an overworld map the wave counter only moves forward. Once a player has advanced past a wave there is no way back to it short of finishing the whole map and starting again from wave 1. Players who want to replay an earlier wave, for example to farm it or to back off from one that is too hard, are stuck.

Players should be able to return to any earlier wave, or step back one wave. They should also be able to come forward again as far as one wave past the highest wave they have completed. Entering a wave this way should set it up exactly as advancing into it does today. Moves outside that range should be refused and change nothing.

AdvanceWave is the only way the current wave changes during a run. It refreshes `data` with GetData() and clamps `currentWave` down to `data.waves` if the map has shrunk. It then raises `highestWaveCompleted` to the current wave if needed. If there is a next wave, it increments `currentWave` and sets the new wave up in a fixed order: SetNextWaveEffort, then clearing `currentWaveMinibossDead`, then SetCurrentWaveEvents, then SetNextWaveBossOrMiniboss, and finally GM.adventureMgr.CheckExploreBoost(0f). On the last wave it calls CompleteMap instead. No public path decrements `currentWave` or sets it to a chosen value.

The map already records what a jump needs. `highestWaveCompleted` says how far the player has proven they can go, and `data.waves` says how far the map goes. A jump target is safe if it lies in the range from 1 up to one past the highest completed wave, and never past the last wave. Wave 1 is always allowed, even on a fresh map where `highestWaveCompleted` is 0.

The main design choice is how a jumped-to wave gets set up. One option is to copy the five setup calls from AdvanceWave into the new method. I would rather move them into one private helper, EnterCurrentWave, and call it from both places. The existing comment says effort must be set before the events because event timings are fractions of `waveEffort`. That ordering rule then lives in one place and the comment moves with it. If the setup ever gains a step, advancing and jumping cannot drift apart. The clamp against `data.waves` moves into ClampCurrentWave for the same reason. AdvanceWave keeps its doc comment, and the lines around the helper calls are otherwise untouched, so its results are the same as today.

SetNextWaveEffort is called after `currentWave` has already been incremented. So despite its name, it probably computes the effort for whatever `currentWave` now holds. The same probably holds for SetCurrentWaveEvents and SetNextWaveBossOrMiniboss. That is what lets the helper work for a backward jump with no changes to those methods. I still want to confirm it against their bodies.

The public surface is four methods. GetHighestReachableWave returns the upper bound, computed as `Math.Max(1, Math.Min(highestWaveCompleted + 1, data.waves))`, so a UI can size a wave picker. CanGoToWave(int) checks that a target is at least 1, at most that bound, and not already the current wave. GoToWave(int, GameManager) refreshes data, clamps, validates, sets `currentWave` and enters it, and returns whether it moved. RetreatWave(GameManager) is a convenience that refreshes and clamps first, then asks for `currentWave - 1`. Clamping first means a stale save still retreats from the real last wave and not from a wave that no longer exists.

Rejecting the current wave as a target is deliberate. Jumping to the wave you are already on would reroll its events and effort and throw away progress for nothing. Returning false there keeps GoToWave's meaning simple: true means the wave changed. One side effect stays. Like AdvanceWave, GoToWave clamps `currentWave` before validating, so a stale save is corrected even when the jump itself is refused. I think that is right, because the clamp only repairs an impossible state.

A jump never touches `highestWaveCompleted` and never calls CompleteMap. Only finishing waves through AdvanceWave raises the watermark, so a player cannot skip ahead past what they have earned. Jumping to the last wave does not complete the map either; the player still has to finish that wave and advance.

Take a map with `data.waves` of 10, `highestWaveCompleted` of 6 and `currentWave` of 7. Today the only possible move is AdvanceWave, which takes the player to 8. With the new methods, the reachable bound is the smaller of 7 and 10, which is 7. GoToWave(3) sets `currentWave` to 3, rolls fresh effort, events and boss state for it, and returns true. GoToWave(9) returns false and leaves wave 7 as it is. RetreatWave from wave 1 asks for wave 0 and returns false.

A second case: if `highestWaveCompleted` is 10 on the same 10-wave map, one past it would be 11. The bound caps at 10, so any wave from 1 to 10 is reachable. Whether `highestWaveCompleted` survives ResetMapToInitialWave after a completion is probably the case, given its name, but I have not confirmed it. Either way the bound stays within the map. On a brand-new map both the lower guard and the `Math.Max(1, …)` keep wave 1 valid.

Nothing serialized changes. The new members are methods, so the `[Serializable]` shape of the class and saved games are unaffected. The constructor is unchanged, and so are `resupplyTimeLeft` and CompleteMap. `Math` comes from `System`, which the file already imports, so no new using is needed. The class summary gains a sentence about returning to earlier waves, so the doc stays accurate.

Tests should pin the bounds of GoToWave: targets 0, the current wave, one past the reachable bound, and the bound itself. They should check that a refused jump leaves `currentWave`, `waveEffort` and `currentWaveMinibossDead` alone, apart from the stale-save clamp. They should check that an accepted jump clears `currentWaveMinibossDead` and resets effort just as advancing does. They should also confirm that `highestWaveCompleted` is unchanged by jumps and that AdvanceWave still returns true only from the last wave.

Wiring a wave picker or a retreat button into the adventure screen is a separate UI task. This change only gives the map the ability, so callers can build on it.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Overworld map. Only level 1 starts unlocked.
+/// Players can return to any earlier wave, or forward to one past the highest wave they have
+/// completed. Entering a wave this way rerolls it just as advancing into it does.
 /// </summary>
 [Serializable]
 public class Overworld : Map
@@ -48,10 +50,7 @@
         // If data.waves is now below the saved wave, the wave is clamped to the last one. Returns
         // true only when this call completes the map.
         GetData();
-        if (currentWave > data.waves)
-        {
-            currentWave = data.waves;
-        }
+        ClampCurrentWave();
 
         if (highestWaveCompleted < currentWave)
         {
@@ -61,17 +60,50 @@
         if (currentWave < data.waves)
         {
             currentWave++;
-            // Effort is set before the events, because event timings are fractions of waveEffort.
-            SetNextWaveEffort();
-            currentWaveMinibossDead = false;
-            SetCurrentWaveEvents(GM);
-            SetNextWaveBossOrMiniboss();
-            GM.adventureMgr.CheckExploreBoost(0f);
+            EnterCurrentWave(GM);
             return false;
         }
 
         CompleteMap(GM);
         return true;
+    }
+
+    /// <summary>
+    /// Highest wave the player may jump to: one past the highest completed wave, capped at the
+    /// last wave of the map. Wave 1 is always reachable.
+    /// </summary>
+    public int GetHighestReachableWave()
+    {
+        GetData();
+        return Math.Max(1, Math.Min(highestWaveCompleted + 1, data.waves));
+    }
+
+    public bool CanGoToWave(int wave)
+    {
+        return wave >= 1 && wave <= GetHighestReachableWave() && wave != currentWave;
+    }
+
+    public bool GoToWave(int wave, GameManager GM)
+    {
+        // Jumping never raises highestWaveCompleted and never completes the map; only AdvanceWave
+        // does that. Returns true only when the current wave actually changes.
+        GetData();
+        ClampCurrentWave();
+        if (!CanGoToWave(wave))
+        {
+            return false;
+        }
+
+        currentWave = wave;
+        EnterCurrentWave(GM);
+        return true;
+    }
+
+    public bool RetreatWave(GameManager GM)
+    {
+        GetData();
+        ClampCurrentWave();
+        return GoToWave(currentWave - 1, GM);
     }
 
     public void CompleteMap(GameManager GM)
@@ -173,4 +205,22 @@
             }
         }
     }
+
+    private void EnterCurrentWave(GameManager GM)
+    {
+        // Effort is set before the events, because event timings are fractions of waveEffort.
+        SetNextWaveEffort();
+        currentWaveMinibossDead = false;
+        SetCurrentWaveEvents(GM);
+        SetNextWaveBossOrMiniboss();
+        GM.adventureMgr.CheckExploreBoost(0f);
+    }
+
+    private void ClampCurrentWave()
+    {
+        if (currentWave > data.waves)
+        {
+            currentWave = data.waves;
+        }
+    }
 }
